A wheel that leaves the ground with no throttle stops turning from one step to the next, so a car going over a crest shows its free wheels frozen in mid-air. Let each wheel be set up to keep spinning while airborne and run down gradually, with the brake still able to stop it and the engine to drive it. Wheels nobody configures must behave as today.

The visible spin comes from rot_speed, which is worked out afresh in every step as engineForce minus rotWheel, divided by the circumference. Nothing of the previous step's value goes into it. On the ground that is right, because rotWheel ties the wheel to the road. In the air there is no road to turn it, so rotWheel is probably zero there, and without throttle the whole expression is zero. A wheel that was turning at 0.1 turn per step is then standing still one step later, which looks wrong on any jump.

The previous speed is already at hand, since rot_speed is a field and still holds the last value when the line is reached. So I only need to choose, when contactInfo.isInContact is false, between that remembered spin and what the engine asks for. I keep the grounded formula exactly as it is and make the carry-over a public setting beside is_leading and is_steering, as a share kept per step from 0 to 1. Its default of 0 takes the same formula as now in the air too, so wheels already set up do not change. A fixed decay for everyone would be shorter, but it would alter every car at once.

A share alone would ignore the brake: a wheel locked by the driver in mid-air would go on turning. The method already has a brake amount in valBreak, so I turn it into turns per step with the same circumference and take it off after the share. FloatStep2 suits this because it never steps past its target, so a strong brake ends at zero and does not spin the wheel backwards. The engine needs a rule as well. If it turns the wheel faster than the coasting speed, or the other way, its value wins as it does today; if it pushes gently in the same direction, the wheel coasts until it has slowed to that speed.

Take radius 0.32, a circumference of about 2.01, and a last spin of 0.1. With no throttle and valBreak at 0.001, the present line gives 0. With a share of 0.98 the new value is 0.098 less about 0.0005, so about 0.0975, and about 0.095 one step later. With valBreak at 0.1 the first airborne step gives about 0.048 and the second gives 0. An engineForce of -0.04 gives about -0.02 straight away, just as it does now.

The friction lines that follow do not read rot_speed, so the forces they compute are untouched. CarWheel takes the wheel's rotation from GetFinalRotForView and needs no change. Tests should pin down that a share of 0 matches the old formula in the air, that contact always uses the old formula, and that braking stops at zero from either direction. Whether a car that is put down elsewhere in mid-air should start with still wheels remains to be checked.

@@ -25,6 +25,14 @@
 	public bool is_leading = false;
 	public bool is_steering = false;
 
+	/// <summary>
+	/// Share of its spin that the wheel keeps per step while off the ground, before the brake is
+	/// taken off: 0 stops a free wheel at once, 0.98 lets it run down slowly, and at 1 only the
+	/// brake slows it.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float air_spin_keep = 0;
+
 	Vector3 lastRayCastPos;
 	Plane planeContact = new Plane();
 	private float m_suspensionLengthLast = 0;
@@ -610,7 +618,23 @@
         moveVectorLocal = SavePosVithOffset(moveVectorLocal, friction, ref rotWheel, word_rotation);
         // Spin per step in turns is net drive over circumference: 0.2 over 2.01 (radius 0.32) is
         // about 0.1.
-        rot_speed = (engineForce - rotWheel) / circle_mm;
+        float driveSpin = (engineForce - rotWheel) / circle_mm;
+        if (contactInfo.isInContact || air_spin_keep <= 0)
+        {
+            rot_speed = driveSpin;
+        }
+        else
+        {
+            // Off the ground the last spin carries on: it keeps its share, then loses what the
+            // remaining brake takes, never crossing zero. With 0.98 kept and a brake of 0.001, a
+            // spin of 0.1 becomes about 0.0975.
+            float coastSpin = FloatStep2(rot_speed * air_spin_keep, 0, valBreak / circle_mm, 0);
+
+            // The engine takes over only when it turns the wheel faster, or the other way.
+            bool isCoasting = driveSpin * coastSpin >= 0 &&
+                Mathf.Abs(driveSpin) <= Mathf.Abs(coastSpin);
+            rot_speed = isCoasting ? coastSpin : driveSpin;
+        }
         friction.x = DamperFriction(friction.x, ref last_offset.x);
         friction.z = DamperFriction(friction.z, ref last_offset.z);
 
